The decoded game-request and achievement replies give callers bare lists. To find one achievement by its identifier, one user's entry by user id, or one game request by id, every converter has to write its own loop. Each loop must also cope with the list being null, because a reply with no entries leaves these lists null rather than empty.

I want each reply to offer a direct lookup by its natural key. The lookup should return nothing when the key is absent, the list is missing or the key itself is null. The wire format and every existing member must stay exactly as they are.

These message classes carry the replies for the game-request and achievement calls. The achievement refresh reply holds a Version and a list of Achievement records. The load reply holds one PlayerAchievement per user, and each of those holds a UserId and its own list of achievements. The delete reply for game requests holds the remaining requests plus the MoreRequestsWaiting flag. The only way to reach a single record today is to walk the list, whether from a Convert override or from application code.

Walking the list is more awkward than it looks. In these classes Deserialize creates a list only when the first entry of that field is decoded. A refresh reply with no field 2 therefore has a null Achievements. The same goes for a load reply without field 1, a PlayerAchievement whose user has no achievements, and a delete reply with no remaining requests. The existing comments already warn that code reading Requests must handle null as well as empty. So every hand-written search has to remember a null check before its foreach, or it throws a NullReferenceException on a perfectly valid reply.

Each of these lists also has an obvious key. An Achievement has its Identifier string, a PlayerAchievement has its UserId, and a GameRequestMessage has its Id. The usual questions are "what is this achievement's progress" and "did this user unlock that one". Another is "is the request I just acted on still in the remaining list". Each of them is a lookup by one of these keys. Those keys are what these messages are about, so the lookup belongs on the messages themselves. It should not be repeated in each converter.

I want one lookup per reply, keyed by its natural field. The refresh reply looks up an achievement by identifier. The load reply looks up a user by user id and also offers a combined user-plus-identifier step. A PlayerAchievement looks up one of its achievements by identifier. The delete reply looks up a remaining request by id. Each returns the first matching non-null entry, or null when the list is null, the key is null, or nothing matches.

Two classes search a list of Achievement by Identifier: AchievementsRefreshOutput and PlayerAchievement. I will put that loop once, as a private static helper on the enclosing BackendChannel class. Both nested classes can reach it, because nested types may use private static members of the type that contains them. Keeping it private avoids giving BackendChannel a new public surface that only these two messages need. The user and request lookups each have their own element type and key, so they keep their own short loops. A generic helper taking a key selector would be one more abstraction for two call sites. Nothing else in this file uses delegates of that shape.

I considered building a dictionary from each list. A dictionary would need rebuilding whenever someone replaces or mutates the public list through its setter. It would also need a rule for duplicate keys and some extra state per message. These lists are short, so a linear search is simpler and always agrees with whatever the list holds at the moment. I also considered returning empty lists instead of null from Deserialize, so that callers could loop freely. That would change what existing readers get: today a caller can tell "no field was sent" by the null. I leave that behaviour alone and make the new lookups tolerate it instead.

Matching uses String.Equals with StringComparison.Ordinal. These keys are server-issued identifiers, so culture-sensitive or case-insensitive comparison would be wrong. With ordinal matching, "tenKills" and "TenKills" are different achievements, as they are to the backend. String.Equals also copes with an entry whose key is null. If an Achievement in the list has a null Identifier, it is compared without throwing and simply does not match a non-null key.

A null key returns null straight away, without scanning. Otherwise a caller asking for a null identifier would get back whichever entry happens to have a null Identifier. That is a meaningless match, and returning null is the honest answer. Null entries inside a list are skipped. Lists decoded from the wire never hold nulls, but a list built by hand through the public setter can, and Serialize and CalculateSize already skip null entries. The lookups follow the same rule.

Duplicate keys are possible on the wire, since nothing stops a reply from carrying two achievements with the same identifier. In that case the first one in list order wins. Deserialize appends entries in arrival order, so this is the first one the server sent. I will state that "first" in the doc comments so the rule is not left implicit.

The combined lookup on the load reply is a convenience, not a separate concept. It finds the user first and then asks that PlayerAchievement for the identifier. It returns null if either step fails: the user is absent, the user has no achievements list, or no achievement matches. Without it, every caller checking one user's achievement would write the same two-step null dance.

Nothing about the wire changes. Serialize, Deserialize and CalculateSize are untouched. The size cache fields are untouched, and no call number, field number or wire type moves. The new members are methods, not properties, so nothing a serializer or reflection-based tool might walk picks them up as new data. Existing callers keep compiling and behaving the same. Some other code reads the Achievement property of a progress-set reply and converts PayVault and score outputs. None of that touches these names. The request lookup reads GameRequestMessage.Id, which the size code here already uses. It is probably a public property declared in the other part of that partial class; I should confirm that it is accessible before relying on it.

Two examples. Take a refresh reply decoded from bytes that carry only a Version of "v3" and no field 2. Achievements is null. Today a converter that runs foreach over Achievements to find "firstWin" throws a NullReferenceException. With the new lookup, asking the reply for "firstWin" returns null, because the list-is-null check comes first. Now take a load reply with one PlayerAchievement: UserId "u1", holding achievements with identifiers "firstWin" and "tenKills". Asking the reply for user "u1" and identifier "tenKills" returns the second Achievement. Asking for "TenKills" returns null, as does asking for user "u2" with any identifier.

A test should check the behaviour that is easy to get wrong. A lookup on a freshly decoded reply with no entries returns null and does not throw. A null key returns null even when an entry with a null key is present. The comparison is ordinal and case-sensitive. With duplicate keys, the first entry in wire order comes back. Null entries placed in a hand-built list are passed over. The test should also confirm that serialising a reply before and after calling the lookups gives identical bytes and an identical CalculateSize, since the lookups must not disturb the cached size. For the delete reply, the test should build a reply with two requests, look one up by Id, and confirm that MoreRequestsWaiting is unaffected.

@@ -15,6 +15,22 @@
   #region Achievement Messages
 	public abstract partial class BackendChannel {
 		#region Caller
+		/// <summary>
+		/// Returns the first non-null achievement in list whose Identifier equals identifier,
+		/// compared ordinally, or null when the list is null, the identifier is null or nothing
+		/// matches. Shared by the lookups on AchievementsRefreshOutput and PlayerAchievement.
+		/// </summary>
+		private static BackendChannel.Achievement FindAchievementIn (List<BackendChannel.Achievement> list, String identifier) {
+			if (null == list || null == identifier)
+				return null;
+
+			foreach (var value in list) {
+				if (null != value && String.Equals (value.Identifier, identifier, StringComparison.Ordinal))
+					return value;
+			}
+
+			return null;
+		}
 		public partial class GameRequestMessage : IProtoMessage {
 			#region Non-Inspected Deserialization Garbage
 			/// <summary>
@@ -258,6 +274,22 @@
 				get {return (this._MoreRequestsWaiting); }
 				set {this._MoreRequestsWaiting = value; }
 			}
+			/// <summary>
+			/// Returns the first non-null request whose Id equals id, compared ordinally, or null
+			/// when Requests is null, id is null or no request matches. A reply without field 1
+			/// leaves Requests null, and this lookup covers that case.
+			/// </summary>
+			public BackendChannel.GameRequestMessage FindRequest (String id) {
+				if (null == Requests || null == id)
+					return null;
+
+				foreach (var value in Requests) {
+					if (null != value && String.Equals (value.Id, id, StringComparison.Ordinal))
+						return value;
+				}
+
+				return null;
+			}
 			#endregion
 			#region Non-Inpected Serialization Garbage
 			/// <summary>
@@ -496,6 +528,13 @@
 				get {return (this._Version); }
 				set {this._Version = value; }
 			}
+			/// <summary>
+			/// Returns the first non-null achievement whose Identifier equals identifier, compared
+			/// ordinally, or null when Achievements is null, identifier is null or nothing matches.
+			/// </summary>
+			public BackendChannel.Achievement FindAchievement (String identifier) {
+				return (FindAchievementIn (Achievements, identifier));
+			}
 			public List<BackendChannel.Achievement> Achievements {
 				get {return (this._Achievements); }
 				set {this._Achievements = value; }
@@ -943,6 +982,30 @@
 				get {return (this._UserAchievements); }
 				set {this._UserAchievements = value; }
 			}
+			/// <summary>
+			/// Returns the first non-null entry whose UserId equals userId, compared ordinally, or
+			/// null when UserAchievements is null, userId is null or no entry matches. A reply
+			/// with no field 1 leaves UserAchievements null, and this covers that case.
+			/// </summary>
+			public BackendChannel.PlayerAchievement FindUser (String userId) {
+				if (null == UserAchievements || null == userId)
+					return null;
+
+				foreach (var value in UserAchievements) {
+					if (null != value && String.Equals (value.UserId, userId, StringComparison.Ordinal))
+						return value;
+				}
+
+				return null;
+			}
+			/// <summary>
+			/// Looks up one user's achievement in a single step. Returns null when the user is
+			/// missing, has no achievements, or has none with that identifier.
+			/// </summary>
+			public BackendChannel.Achievement FindAchievement (String userId, String identifier) {
+				var user = FindUser (userId);
+				return (null == user ? null : user.FindAchievement (identifier));
+			}
 			#endregion
 			#region Non-Inpected Serialization Garbage
 			public void Serialize (ProtoWriter writer, object sizeCacheId) {
@@ -1019,6 +1082,13 @@
 			public String UserId {
 				get {return (this._UserId); }
 				set {this._UserId = value; }
+			}
+			/// <summary>
+			/// Returns this user's first non-null achievement whose Identifier equals identifier,
+			/// compared ordinally, or null when Achievements is null or nothing matches.
+			/// </summary>
+			public BackendChannel.Achievement FindAchievement (String identifier) {
+				return (FindAchievementIn (Achievements, identifier));
 			}
 			public List<BackendChannel.Achievement> Achievements {
 				get {return (this._Achievements); }
